When a planet map, its level data and the saved progression disagree, the map copes in silence. A gate with no button is skipped, the next gate's button comes back as nothing, and a level that should open after a win simply does not. Whoever builds the map gets no hint of which level is wrong. Each such mismatch, and level data that is not loaded, should be named in the console once per map, with map and level number. A finished map must stay quiet. Preparing the line animation should also cope with a planet that has no saved progression, as loading does. Otherwise play stays unchanged.

The drawer joins three sources that can drift apart: the buttons placed on the map, the level data that marks some levels as blocked, and the saved progression. Where they disagree, the present lines choose a safe way out and carry on. That is right for a player. It is poor for whoever has to find out why a map is stuck, because the ways out for a normal state and for a broken one are the same.

PrepareLineAnimation shows this best. It looks up the button after the farthest level won and returns if next is null or already unlocked. A null next can mean that the player has won the last level, which is ordinary, or that a level in the middle of the path has no button, which is a content fault. In the second case the path stops growing after a win and nothing says why.

AfterButtonsConfigured has the same shape. One condition skips a gate with no button, a gate with a proper HeroicLevelButton and a gate already won. The last two are healthy. The first means that a heroic level still ahead has nothing on the map to represent it, so I want it separated from the others.

NextHeroicLevelButton is the place where silence costs most. It returns null when no gate is left, when the gate has no button, and when the cast fails because the map shows the gate with a plain button. The soft coins reward reads transform.position straight from this property, so a null there ends in a NullReferenceException that names neither the map nor the level. The property knows both, so it is the natural place to say what is wrong.

I considered throwing from the property instead. PlanetLineRenderer compares its result with a button, and the check for whether the next gate can be unlocked stores it, so an exception would break code that probably lives with null today. A content mistake on one level should not take down the whole map either. I therefore keep every return value of the property and add a warning next to the null that signals a fault.

Take a map where NextHeroicLevel gives 8 and the button at index 7 is a plain one. Today the cast yields null and the caller learns nothing. Under the new lines the caller still gets null, and the console says that level 8 is the next heroic level but the map shows it with a plain level button. When NextHeroicLevel gives 0, the property returns null at once without a word, because no gate remains.

Frequency matters, since a property used by a line renderer may well be read every frame. I keep a HashSet of level numbers already reported, and ReportLevelOnce only writes when the number is newly added. The texts handed over by the property are literals, and the full message is put together inside that test, so a repeated read of a faulty gate builds no new string.

Keying by level number alone is deliberate. If level 8 has no button, AfterButtonsConfigured may report it, then the property may meet the same gap, and later PrepareLineAnimation may as well. These are one fault seen from three sides, and the first message already names the level to repair. The price is that a second, different fault on the same level stays hidden until the map is created again, which I accept. The set belongs to the drawer, so another map starts with an empty one.

For the line animation I name the next index and split the two conditions. Suppose the farthest level won has index 4, LastLevel is 20 and there is no button at index 5. Today the method returns silently. With the new lines it still returns, after warning that level 6 should open next but has no button on the map. If the farthest index is 19, the next index is 20, which is not below 20, so a completed map stays quiet. A closed gate stays quiet too, because that is the game working as designed.

The same method also reads the progression differently from UpdateProgressionData. The latter asks ExistProgression first and falls back to -1, while PrepareLineAnimation calls FarthestLevelFinished directly. What that call gives for a planet with nothing saved has to be checked, but the two methods should not depend on it differently. I move the guarded read into one private method and use it in both. Without a saved progression the animation then works from -1 and looks at index 0, the first level. With one, it reads the same value as before.

UpdateProgressionData is where the remaining disagreements can be seen, since it has the level data, the progression and the level count together. If gameLevels is null, the drawer warns once that the data is not loaded and states the last level it uses. This gets its own flag because it concerns the whole map and no single level. I also extend the comment on LastLevel, so that the fallback the warning mentions is written down where people look it up.

When the data is present, I compare the farthest index won with the count. An index of 40 on a map whose count is 40 means that level 41 is won although the map ends at level 40. The present lines take this value without remark. I report it and leave the saved value alone, because lowering it would hide the evidence and could change what the player has earned. The comparison is only made with loaded data, as a count taken without it is not a fair measure. An index of 39 is simply a finished map and gives no warning.

In AfterButtonsConfigured I test for won gates first. A gate behind the player needs no attention there, so a missing button on it is not reported. A gate ahead without a button is reported and skipped, and one with a HeroicLevelButton is skipped quietly. The set of gates that go on to the rest of the loop is the same as before, so no level opens or closes differently there.

Tests should pin the quiet cases as firmly as the noisy ones: no warning on a finished map, at a closed gate or when no gate is left. They should check that a gate with a plain button still gives null and warns exactly once over several reads, and that a missing next button inside the map names the right one-based number. A planet without a saved progression should leave FarthestLevelFinished at -1 after the line animation is prepared. I use Debug.LogWarning and not an error, since the map stays playable up to the fault.

@@ -12,13 +12,16 @@
     /// The path of a planet chapter. Levels open one after the other as they are won, up to the
     /// farthest level won plus one; a heroic level (a level marked blocked in the level data) is a
     /// gate that holds the way until it is opened with memory discs or gems. Level numbers here are
-    /// one-based, like the buttons' names.
+    /// one-based, like the buttons' names. Where the map, the level data and the saved progression
+    /// disagree, the drawer carries on and names the fault once in the console.
     /// </summary>
     public class PathDrawerPlanet : AbstractPathDrawer
     {
         #region MEMBERS
         private readonly List<int> heroicLevelIndexes = new List<int>();
+        private readonly HashSet<int> reportedLevels = new HashSet<int>();
         private int farthestLevelFinished = -1;
+        private bool missingLevelDataReported;
         #endregion
 
         #region PROPERTIES
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// The number of the map's last level.
+        /// The number of the map's last level. While the level data is not loaded, it is the last
+        /// level the map itself counts.
         /// </summary>
         public int LastLevel
         {
@@ -84,12 +88,28 @@
             get { return heroicLevelIndexes.Count > 0 ? heroicLevelIndexes[heroicLevelIndexes.Count - 1] + 1 : 0; }
         }
 
+        /// <summary>
+        /// The button of the first heroic level not won yet. Null when every gate is behind, and also
+        /// when the map has no heroic button for that level, which is reported.
+        /// </summary>
         public HeroicLevelButton NextHeroicLevelButton
         {
             get
             {
                 int next = NextHeroicLevel;
-                return next > 0 ? GetAbstractLevelButtonFromLevelIndex(next - 1) as HeroicLevelButton : null;
+                if (next <= 0)
+                {
+                    return null;
+                }
+                AbstractLevelButton button = GetAbstractLevelButtonFromLevelIndex(next - 1);
+                HeroicLevelButton heroicButton = button as HeroicLevelButton;
+                if (heroicButton == null)
+                {
+                    ReportLevelOnce(next, button == null
+                        ? "is the next heroic level but has no button on the map"
+                        : "is the next heroic level but the map shows it with a plain level button");
+                }
+                return heroicButton;
             }
         }
 
@@ -122,59 +142,119 @@
         protected override void UpdateProgressionData()
         {
             DordaTo dordaTo = Singleton<DordaTo>.Instance;
-            farthestLevelFinished = dordaTo.memoryCard.planetProgression.ExistProgression(name, "coreMemories")
+            farthestLevelFinished = ReadFarthestLevelFinished();
+
+            heroicLevelIndexes.Clear();
+            int count = LastLevel;
+            if (dordaTo.gameLevels == null)
+            {
+                ReportMissingLevelData(count);
+            }
+            else if (farthestLevelFinished >= count)
+            {
+                ReportLevelOnce(farthestLevelFinished + 1, "is won in the saved progression but the map ends at level " + count);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                AbstractLevelButton button = GetAbstractLevelButtonFromLevelIndex(i);
+                if (button is HeroicLevelButton || (dordaTo.gameLevels != null && LevelDataController.IsPlanetLevelBlocked(dordaTo.gameLevels, name, i)))
+                {
+                    heroicLevelIndexes.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A heroic level the map shows with a plain level button still holds: not won and not
+        /// bought, it stays closed.
+        /// </summary>
+        protected override void AfterButtonsConfigured()
+        {
+            foreach (int index in heroicLevelIndexes)
+            {
+                if (index <= farthestLevelFinished)
+                {
+                    continue;
+                }
+                AbstractLevelButton button = GetAbstractLevelButtonFromLevelIndex(index);
+                if (button == null)
+                {
+                    ReportLevelOnce(index + 1, "is a heroic level but has no button on the map");
+                    continue;
+                }
+                if (button is HeroicLevelButton)
+                {
+                    continue;
+                }
+                if (button.IsUnlocked && !HeroicLevelButton.IsSoftGateOpened(name, index + 1))
+                {
+                    button.IsUnlocked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The level after the farthest one won opens, unless it is a gate still closed.
+        /// </summary>
+        protected override void PrepareLineAnimation()
+        {
+            farthestLevelFinished = ReadFarthestLevelFinished();
+            int nextIndex = farthestLevelFinished + 1;
+            AbstractLevelButton next = GetAbstractLevelButtonFromLevelIndex(nextIndex);
+            if (next == null)
+            {
+                // Past the last level there is nothing left to open; before it, a button is missing.
+                if (nextIndex < LastLevel)
+                {
+                    ReportLevelOnce(nextIndex + 1, "should open next but has no button on the map");
+                }
+                return;
+            }
+            if (next.IsUnlocked)
+            {
+                return;
+            }
+            if (IsHeroicLevelIndex(nextIndex) && !HeroicLevelButton.IsSoftGateOpened(name, nextIndex + 1))
+            {
+                return;
+            }
+            next.IsVisible = true;
+            next.IsUnlocked = true;
+        }
+        #endregion
+
+        #region PRIVATE methods
+        /// <summary>
+        /// The index of the farthest level won in the saved progression, or -1 when the planet has none.
+        /// </summary>
+        private int ReadFarthestLevelFinished()
+        {
+            DordaTo dordaTo = Singleton<DordaTo>.Instance;
+            return dordaTo.memoryCard.planetProgression.ExistProgression(name, "coreMemories")
                 ? dordaTo.memoryCard.planetProgression.FarthestLevelFinished(name, "coreMemories")
                 : -1;
-
-            heroicLevelIndexes.Clear();
-            int count = LastLevel;
-            for (int i = 0; i < count; i++)
-            {
-                AbstractLevelButton button = GetAbstractLevelButtonFromLevelIndex(i);
-                if (button is HeroicLevelButton || (dordaTo.gameLevels != null && LevelDataController.IsPlanetLevelBlocked(dordaTo.gameLevels, name, i)))
-                {
-                    heroicLevelIndexes.Add(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A heroic level the map shows with a plain level button still holds: not won and not
-        /// bought, it stays closed.
-        /// </summary>
-        protected override void AfterButtonsConfigured()
-        {
-            foreach (int index in heroicLevelIndexes)
-            {
-                AbstractLevelButton button = GetAbstractLevelButtonFromLevelIndex(index);
-                if (button == null || button is HeroicLevelButton || index <= farthestLevelFinished)
-                {
-                    continue;
-                }
-                if (button.IsUnlocked && !HeroicLevelButton.IsSoftGateOpened(name, index + 1))
-                {
-                    button.IsUnlocked = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The level after the farthest one won opens, unless it is a gate still closed.
-        /// </summary>
-        protected override void PrepareLineAnimation()
-        {
-            farthestLevelFinished = Singleton<DordaTo>.Instance.memoryCard.planetProgression.FarthestLevelFinished(name, "coreMemories");
-            AbstractLevelButton next = GetAbstractLevelButtonFromLevelIndex(farthestLevelFinished + 1);
-            if (next == null || next.IsUnlocked)
-            {
-                return;
-            }
-            if (IsHeroicLevelIndex(farthestLevelFinished + 1) && !HeroicLevelButton.IsSoftGateOpened(name, farthestLevelFinished + 2))
-            {
-                return;
-            }
-            next.IsVisible = true;
-            next.IsUnlocked = true;
+        }
+
+        private void ReportMissingLevelData(int lastLevel)
+        {
+            if (missingLevelDataReported)
+            {
+                return;
+            }
+            missingLevelDataReported = true;
+            Debug.LogWarning("Map " + name + ": the level data is not loaded, so the last level is taken as " + lastLevel +
+                " and only the map's own heroic buttons count as gates.");
+        }
+
+        /// <summary>
+        /// Names a faulty level in the console, the first time only: the map may be asked every frame.
+        /// </summary>
+        private void ReportLevelOnce(int levelNumber, string problem)
+        {
+            if (reportedLevels.Add(levelNumber))
+            {
+                Debug.LogWarning("Map " + name + ": level " + levelNumber + " " + problem + ".");
+            }
         }
         #endregion
     }
